A node of the science tree shows the state it had when the tree last set it up. If a science gains a level after that, showing the node again leaves the old icon and connecting lines in place, and a click may still be judged on the old level, so a science that has just reached its limit can open the research details. A node should bring its icon and lines up to date whenever it is shown again or clicked, and a click should follow the current level. A node the tree has not set up, or one already discarded, should ignore clicks.

The node reads its model in exactly one place. Init stores the tree window, asks ScienceModel for the item that belongs to wnd.scienceId, hands the icon model to iconWin and then switches the connecting lines. The comment there is candid about the limit of this: the lines and icon reflect current levels each time the tree redraws. Between two redraws nothing in the node looks at the levels again. _onShowWnd is empty, so coming back into view changes nothing, and the click handler goes straight from its wnd check to comparing currentModel's level with the limit.

That matters because a science tree is the place where levels change. The player opens a node, starts research, and the level probably rises while the tree is covered or hidden. The tree calls Init on its items with its own window, and it may well do so every time it comes back, but the node has no say in that and should not depend on it to be truthful about itself. The picture and the click are both answers to the question of what level this science has now, and at present both can answer with what it was at the last Init.

Take a science with a limit of 10 that is at level 9 when Init runs. It reaches 10 and the tree does not redraw. If the model object the node holds still says 9, the handler evaluates 9 >= 10, gets false and goes to research details for a science with nothing left to research. With a fresh lookup before the comparison it evaluates 10 >= 10, gets true and goes to the level-max window, which is what the existing comment on the handler promises for level 10.

A second case concerns the lines. A science at level 0 is drawn without its down line, because that line appears once there is at least one level. It then reaches level 1 while the node is hidden. Showing the node today runs an empty method, so the down line stays off until somebody calls Init. With a redraw on show, the level is read as 1 and the down line comes on, together with whatever the unlock state and IsAchieveHorizontalLine say at that moment.

I do not know for certain whether ScienceModel replaces the item on a level-up or updates the same object in place. If it updates in place, the click already sees the new level today and only the icon and lines go stale. If it replaces the item, both are wrong. Looking the item up again and redrawing covers either behaviour, so the design does not hinge on the answer, though it is worth checking when deciding which of the two examples can be reproduced in the running game.

The shape I want is one private method, _refreshNode, that does the lookup, the icon and the lines, with the lines in _drawLines. Init, show and click all go through it, so there is a single description of how a node looks. I considered having only the click handler fetch the model, which would be smaller, but then a click could open the level-max window from a node still drawn at its old level. I also considered comparing the level with the one last drawn and skipping the redraw when they match. The icon model may carry more than the level, research progress for instance, so an unchanged level does not prove an unchanged icon. Init already rebinds the icon on every call, so doing the same on a show or a click is not a new kind of work.

Show needs care about order. A sub-window can probably be shown before the tree has called Init on it, and at that point there is no tree window to return to and Init is about to draw the node anyway. So I keep a flag, isBoundToTree, which is false from construction and becomes true at the end of Init, once the first draw has gone through. _onShowWnd returns early while it is false. The first appearance therefore costs one draw as before, and only later shows add a second one if the tree also calls Init.

The click handler takes the same flag. Today a click before Init would fail on a model that has probably never been set. With the refresh in front it would find a model by itself and could then open the level-max window with no tree to return to, which is worse than doing nothing. Ignoring the click is the sensible reading of a node that is not yet part of a tree. Discard clears the flag too, because it drops iconWin, and a refresh after that would have no icon panel to draw into.

I leave _onReset alone. It would be tempting to drop the binding there, but I cannot be sure that a reset is always followed by Init, and if it is not, the node would go dead where it works today. Init keeps its signature and its order of steps: tree window, model, icon, lines. The tree constructs the item from its mono object and calls Init with its window, and both calls carry on unchanged. The header comment deserves a sentence on the new moments of refresh, and the comment about every Init has to move to the shared method and say more than it does now.

A test should pin down four things. A node drawn at 9 of 10 and clicked after the level becomes 10 goes to the level-max window, while one still at 9 goes to research details. A node drawn at level 0, raised to 1 and shown again has its down line enabled. A show before Init draws nothing and raises no error. A click before Init or after discard opens neither window.

@@ -3,6 +3,8 @@
  * connecting lines from the model's state, and sends clicks to either the level-max window or the
  * research detail window. The science id is read from the mono object (wnd.scienceId), not passed
  * in by the caller, and Init stores the tree window so the level-max window can return to it.
+ * Once Init has run, the node also redraws itself from the current model whenever it is shown
+ * again or clicked, so it does not depend on the tree redrawing after a level change.
  */
 using XLua;
 using UnityEngine;
@@ -14,6 +16,10 @@
     [Hotfix]
     public partial class GUIWndScienceitem : _ATALBasicUISubWnd<GUIMonoScienceItem>
     {
+        // True from the end of the first Init until discard. Only in that span does the node have
+        // a tree window to return to and an icon panel to draw into.
+        private bool isBoundToTree = false;
+
         public GUIWndScienceitem(GUIMonoScienceItem _wnd) : base(_wnd)
         {
         }
@@ -29,6 +35,12 @@
 
         protected override void _onShowWnd()
         {
+            // A show before the first Init has nothing to refresh, Init draws the node itself.
+            if (null == wnd || !isBoundToTree)
+                return;
+
+            // A science can gain levels while its node is hidden.
+            _refreshNode();
         }
 
         protected override void _onHideWnd()
@@ -47,6 +59,9 @@
             }
             // iconWin is nulled whether or not it existed, so a discard after discard is harmless.
             iconWin = null;
+            // Without the icon panel the node cannot be redrawn, so later shows and clicks are
+            // ignored.
+            isBoundToTree = false;
         }
 
         public void Init(IUIController _wnd)
@@ -56,11 +71,24 @@
 
             currentTreeWnd = _wnd;
 
-            // The model is looked up fresh on every Init, so the lines and icon reflect current
-            // levels each time the tree redraws.
+            _refreshNode();
+            isBoundToTree = true;
+        }
+
+        // Brings the whole node up to date. Init, a repeated show and a click all come through
+        // here, so the icon, the lines and the click target always agree on one level.
+        private void _refreshNode()
+        {
+            // The model is looked up fresh every time. The one kept from the last refresh may
+            // describe a level the science has already left.
             currentModel = ScienceModel.instance.GetScienceItemModelBySciencId(wnd.scienceId);
             iconWin.InitWin(currentModel.GetIconModel());
+            _drawLines();
+        }
 
+        // Shows or hides the connecting lines from currentModel, which must be up to date.
+        private void _drawLines()
+        {
             //线
             ALUGUICommon.setGameObjEnable(wnd.upLineGo, currentModel.IsUnLock());
 			// The up line follows unlock state, the down line appears once the science has at
@@ -71,11 +99,16 @@
 
         private void _onClickEnterBtn(GameObject go)
         {
-            if (null == wnd)
+            if (null == wnd || !isBoundToTree)
                 return;
 
+            // Refresh first, so the window that opens matches both the current level and the
+            // node the player sees behind it.
+            _refreshNode();
+
 			// A node counts as maxed when its level reaches the type's limit. With a limit of 10,
-			// level 10 opens the level-max window and level 9 opens research details.
+			// level 10 opens the level-max window and level 9 opens research details. A node drawn
+			// at level 9 whose science has since reached 10 therefore opens the level-max window.
 			bool isMax = currentModel.RefData.ScienceLv >= currentModel.TypeRefData.ScienceLvLimt;
 			if (isMax)
             {
